The screen for changing a child's details does not tell the user what is still unsaved. Back leaves at once and silently drops anything typed, and there is no way to return to the stored details without leaving. Worse, when a save that includes a new class fails, pressing Save again no longer treats the class as changed, so the child's marks may not move with the child. Please show which details differ from the last saved ones, offer an "Undo changes" button, make Back warn once before dropping changes, and make a repeated save still count the class change.

The screen loads the child into theChild, copies its fields into the controls, and on Save copies the controls back into theChild before calling updateChildDetails. After that second copy, nothing in the screen remembers what the stored details were. That one missing piece of knowledge is behind all the trouble here: Back cannot tell that something would be lost, the user cannot get the old values back, and the class comparison goes wrong after a failure.

The failure case is the most serious. The flag changeChildGrade compares the chosen class name with theChild.gradeName_str, and the comment beside it says it must be worked out before that field is overwritten. That is right for the first press only. The comment above the update call states that theChild holds the new values whether or not the update succeeds, so on a second press the comparison is made against the class that failed to save.

Take a child stored in class 3A whom the user moves to 4B. On the first Save the present line compares "4B" with "3A" and passes true. Suppose the update fails. The user presses Save again without touching anything, and now "4B" is compared with "4B", so false is passed. The flag is what asks for the mark-table rows to be moved, so a successful second try probably leaves the marks behind in the old class. With the saved class name kept apart from theChild, the second comparison is still "4B" against "3A" and passes true again.

Back has a simpler weakness: its handler does nothing but call frmMain.returnPanel. If the surname is loaded as Smit and the user types Smith and presses Back, the screen closes and the new spelling is gone without a word. After the change the first press leaves the user on the screen with a message that there are unsaved changes, and a second press leaves. With nothing changed, a single press leaves as it does today.

I considered putting the old values back into theChild whenever the update fails. That would mend the flag, but it would need a second copy of every field anyway, and it would give Back and the undo button nothing to compare the controls with. I also considered calling fillYourself again to undo, but that probably means another read of the stored record for values the screen has already had in its hands. A small record of the last saved values inside the screen serves all the needs at once.

For the text details I take that record from the controls rather than from the fields of theChild. A field that comes back null shows as an empty box, and comparing the box with null would mark it as changed before the user has typed anything. Reading the text back after the controls are filled avoids that. Two parallel arrays, one of boxes and one of their labels, let the recording, comparison, marking and restoring each be a short loop instead of seven copied lines that could drift apart.

The comparison is exact, so a space added at the end of a name counts as an unsaved change, even though Save trims the surname. I accept that. It errs towards a harmless warning, and a rule that ignores outer spaces would have to treat the gender differently, because it is probably saved just as it stands. After a good save the text in the boxes becomes the new record, spaces included, so nothing is marked any longer.

The class needs its own rule. FindIndex gives -1 when no class in the list has the child's class name, and the box then stays empty. An empty class box must not count as a change, or Back would warn a user who has only looked at the screen. So the class counts as changed only when something is selected and its name differs from the saved name. Undo looks the saved name up in the same way as the constructor does, so a child whose class is not in the list goes back to an empty box. I move that lookup into one method so that both places share it.

The record may be renewed in only two places: after the constructor has filled the controls, and after updateChildDetails returns true. In both cases theChild.gradeName_str holds the class that is really stored, so it is safe to take the saved name from there. After a failure the record is left alone, which is what keeps the labels marked, the undo button usable and the class flag correct. How updateChildDetails handles a repeated request to move the mark rows after a partial failure still has to be checked, but asking again is the honest request.

For the warning I prefer the message label already on the screen to a dialog box. The screen reports the result of Save there, and a modal dialog would block anything that drives the screen by clicking its buttons. The cost is one flag that remembers that the warning has been given. It has to fall away as soon as it is out of date: any further change clears both the flag and the message, and pressing Save clears the flag as well, because Save writes its own message over the warning. Without that, a user could be warned, keep typing for ten minutes, and lose it all with a single press.

The labels of changed details turn red and otherwise return to the colour they inherit from the group box, which Color.Empty gives. The undo button starts disabled and is enabled only while something differs. The change handlers are connected at the end of the constructor, once the record exists, because filling the controls would otherwise compare them with an array that has not been created yet. The new button sits on the left of the button row; how it looks there is worth a glance on a real screen.

Save itself stays enabled at all times. Disabling it when nothing differs is tempting, but I know that the maintenance screen tests press btnSave directly and read lblMessage afterwards, and a disabled button ignores such a press. The constructor keeps its signature too, since the screen that picks the child opens this one with just the child's id, and a freshly opened screen still shows the stored surname.

Only Back gives the warning. Closing the program or moving away by some other route probably goes through the main form, and guarding that would be a change there rather than here. The birth date is still taken as typed too; checking its form is a separate question and would alter what can be saved, so I leave it.

A test should pin down several things. After opening, btnUndo is disabled. After changing the surname from Botha to Smit, lblSurname is red and the button is enabled; pressing it brings back Botha and disables it again. A first Back with an unsaved change sets the warning and does not leave, and another edit after the warning clears the message, so that the next Back warns once more. After a good save the button is disabled again. The repeated save after a failure is the hardest to cover, because it needs an update that can be made to fail, but it is the case that matters most for the marks.

@@ -2,7 +2,10 @@
  * Edits one child's class and personal details. The constructor loads the child into theChild
  * through fillYourself and copies its fields into the controls. btnSave_Click checks the required
  * names and the class, copies every control back into theChild, and calls updateChildDetails. It
- * passes a flag telling whether the class was changed.
+ * passes a flag telling whether the class differs from the one last saved.
+ * The details as last saved are kept apart from theChild. Each change in a control is compared
+ * with them: labels of unsaved details turn red, btnUndo puts the saved details back, and
+ * btnBack warns once before unsaved changes are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
     /// File, Modify child details: opened by pnlChangeChildDetailsPad with the chosen child's id.
     /// Saving writes the details back to child_table through ListClassChild; a new class also
     /// moves the child's rows in the mark tables. An empty surname or known-as name is refused.
+    /// Details that differ from the saved ones are marked and can be undone; leaving with such
+    /// changes takes a second press of Back.
     /// </summary>
     public class pnlChangeChildDetails : System.Windows.Forms.UserControl
     {
@@ -49,6 +54,7 @@
         internal System.Windows.Forms.TextBox txtRegNo;
         internal System.Windows.Forms.Label lblMessage;
         internal System.Windows.Forms.Button btnSave;
+        internal System.Windows.Forms.Button btnUndo;
         internal System.Windows.Forms.Button btnBack;
 
         private System.ComponentModel.IContainer components = null;
@@ -79,6 +85,7 @@
             this.txtRegNo = new System.Windows.Forms.TextBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +111,7 @@
             this.GroupBox1.Controls.Add(this.txtRegNo);
             this.GroupBox1.Controls.Add(this.lblMessage);
             this.GroupBox1.Controls.Add(this.btnSave);
+            this.GroupBox1.Controls.Add(this.btnUndo);
             this.GroupBox1.Controls.Add(this.btnBack);
             this.GroupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.GroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -231,6 +239,14 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(btnSave_Click);
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(78, 351);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(111, 23);
+            this.btnUndo.TabIndex = 20;
+            this.btnUndo.Text = "Undo changes";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(btnUndo_Click);
             this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnBack.FlatAppearance.BorderColor = System.Drawing.Color.Navy;
             this.btnBack.FlatAppearance.BorderSize = 10;
@@ -260,6 +276,33 @@
         /// </summary>
         private ListClassChild theChild = new ListClassChild();
 
+        /// <summary>
+        /// The boxes for every detail except the class, in the same order as detailLabels and
+        /// savedTexts.
+        /// </summary>
+        private System.Windows.Forms.Control[] detailBoxes;
+
+        /// <summary>
+        /// The label beside each of detailBoxes; it turns red while its box has an unsaved change.
+        /// </summary>
+        private System.Windows.Forms.Label[] detailLabels;
+
+        /// <summary>
+        /// The text of each of detailBoxes when the child was loaded or last saved.
+        /// </summary>
+        private string[] savedTexts;
+
+        /// <summary>
+        /// The class name as loaded or last saved. Unlike theChild it is not touched by a save
+        /// that fails.
+        /// </summary>
+        private string savedGradeName;
+
+        /// <summary>
+        /// True while lblMessage shows the warning of btnBack, so that the next press leaves.
+        /// </summary>
+        private bool backWarned = false;
+
         public pnlChangeChildDetails(int childId)
         {
 
@@ -271,9 +314,7 @@
             theChild.fillYourself(childId);
 
             cmbGrade.DataSource = Program.gradeListArray;
-            // FindIndex gives -1 when no class has the child's class name, which leaves the box
-            // empty; Save then stops with the message asking for a class.
-            cmbGrade.SelectedIndex = Program.gradeListArray.FindIndex(g => g.gradeNameString == theChild.gradeName_str);
+            selectGrade(theChild.gradeName_str);
             txtSurname.Text = theChild.child_surname_str;
             txtKnownAs.Text = theChild.child_known_as_str;
             txtFirstName.Text = theChild.child_first_name_str;
@@ -283,10 +324,28 @@
             cmbGender.Text = theChild.child_gender_str;
             txtBirthDate.Text = theChild.child_birthDate_str;
             txtRegNo.Text = theChild.child_RegNo_str;
+
+            detailBoxes = new System.Windows.Forms.Control[] {
+                txtSurname, txtKnownAs, txtFirstName, txtMiddleName,
+                cmbGender, txtBirthDate, txtRegNo };
+            detailLabels = new System.Windows.Forms.Label[] {
+                lblSurname, lblKnownAs, lblFirstName, lblMiddleName,
+                lblGender, lblBirthDate, lblRegNo };
+            rememberSavedDetails();
+
+            // Connected only now, since details_Changed needs the saved details to compare with.
+            cmbGrade.SelectedIndexChanged += new System.EventHandler(details_Changed);
+            foreach (System.Windows.Forms.Control box in detailBoxes)
+            {
+                box.TextChanged += new System.EventHandler(details_Changed);
+            }
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Every way through Save writes its own message over the warning of btnBack.
+            backWarned = false;
+
             // Names made only of spaces count as empty; first name, middle name, gender, birth
             // date and registration number may all be left blank.
             if (txtSurname.Text.Trim().Length == 0 || txtKnownAs.Text.Trim().Length == 0)
@@ -301,9 +360,9 @@
             }
 
             ListClassGrade grade = (ListClassGrade)cmbGrade.SelectedItem;
-            // Compares class names, not numbers. It must be worked out before gradeName_str is
-            // overwritten below, or it would always be false.
-            bool changeChildGrade = grade.gradeNameString != theChild.gradeName_str;
+            // Compares with the class last saved, not with theChild, which keeps the new class
+            // even when the update fails; a second try must still ask for the move.
+            bool changeChildGrade = gradeChanged();
 
             theChild.gradeNum_int = grade.gradeNumberInteger;
             theChild.gradeName_str = grade.gradeNameString;
@@ -322,6 +381,7 @@
             // theChild already holds the new values whether or not the update succeeds.
             if (theChild.updateChildDetails(changeChildGrade))
             {
+                rememberSavedDetails();
                 // Uses the child's ToString with the new values to name the child in the message.
                 lblMessage.Text = "The changes to " + theChild.ToString() + " have been saved.";
             }
@@ -331,8 +391,95 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the class with the given name in cmbGrade.
+        /// </summary>
+        private void selectGrade(string gradeName)
+        {
+            // FindIndex gives -1 when no class has this name, which leaves the box empty; Save
+            // then stops with the message asking for a class.
+            cmbGrade.SelectedIndex = Program.gradeListArray.FindIndex(g => g.gradeNameString == gradeName);
+        }
+
+        /// <summary>
+        /// Records the details as saved. Call it only when theChild and the controls hold what
+        /// is stored: after loading and after an update that succeeded.
+        /// </summary>
+        private void rememberSavedDetails()
+        {
+            savedGradeName = theChild.gradeName_str;
+            // Read from the boxes, not from theChild, so that a null field shown as an empty box
+            // does not count as a change.
+            savedTexts = new string[detailBoxes.Length];
+            for (int i = 0; i < detailBoxes.Length; i++)
+            {
+                savedTexts[i] = detailBoxes[i].Text;
+            }
+            showChanges();
+        }
+
+        /// <summary>
+        /// Compares class names, not numbers. An empty class box is not a change.
+        /// </summary>
+        private bool gradeChanged()
+        {
+            return cmbGrade.SelectedItem != null
+                && ((ListClassGrade)cmbGrade.SelectedItem).gradeNameString != savedGradeName;
+        }
+
+        /// <summary>
+        /// Marks the label of every unsaved detail. btnUndo is enabled while there is one, so
+        /// its Enabled also tells btnBack_Click whether anything would be lost.
+        /// </summary>
+        private void showChanges()
+        {
+            bool anyChanged = gradeChanged();
+            markLabel(Label2, anyChanged);
+            for (int i = 0; i < detailBoxes.Length; i++)
+            {
+                bool changed = detailBoxes[i].Text != savedTexts[i];
+                markLabel(detailLabels[i], changed);
+                anyChanged = anyChanged || changed;
+            }
+            btnUndo.Enabled = anyChanged;
+        }
+
+        private void markLabel(System.Windows.Forms.Label label, bool changed)
+        {
+            // Color.Empty gives the label the colour of GroupBox1 again.
+            label.ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void details_Changed(object sender, System.EventArgs e)
+        {
+            // A warning given before this change does not cover it, so Back has to warn again.
+            if (backWarned)
+            {
+                backWarned = false;
+                lblMessage.Text = "";
+            }
+            showChanges();
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // details_Changed runs for each control put back and clears its mark.
+            selectGrade(savedGradeName);
+            for (int i = 0; i < detailBoxes.Length; i++)
+            {
+                detailBoxes[i].Text = savedTexts[i];
+            }
+            lblMessage.Text = "The last saved details are shown again.";
+        }
+
         private void btnBack_Click(object sender, System.EventArgs e)
         {
+            if (btnUndo.Enabled && !backWarned)
+            {
+                backWarned = true;
+                lblMessage.Text = "There are unsaved changes. Press Back again to leave without saving.";
+                return;
+            }
             frmMain.returnPanel();
         }
     }
